Items stored in the property grid collection can carry a name, value, flags, category and description, but nothing that tells a grid how to edit them. All descriptors from one request receive the same attributes, namely whatever the caller passed in, so one item cannot have its own type converter or editor while its neighbour keeps the default. Let an item optionally be created with attributes of its own, which apply to that item only and take precedence over a requested attribute of the same kind. Items created the present way must behave exactly as they do now.

The attribute-taking GetProperties walks the stored items in list order and builds one CustomPropertyDescriptor per item, handing each the same attributes array that the caller supplied. That array is the only attribute source a descriptor gets. An item has a name, a value, two flags, a category and a description, and nowhere to say that its text should be chosen from a list or edited through a dialog.

That matters because the component model expresses those choices as attributes. PropertyDescriptor looks for a TypeConverterAttribute or an EditorAttribute on itself before it falls back to what the property type offers. The descriptor class derives its property type from the runtime type of the value, so every string item ends up with the plain string treatment and every integer item with the integer one. Putting a converter into the requested array is no way out, since it would then land on all items at once.

The natural home for the extra information is the item. CustomProperty already holds everything else that distinguishes one row from another, and the loop has the item in hand when it builds the descriptor. I keep the descriptor's constructor as it is: it takes an item and an attribute array and passes the array to its base, so giving it a better array is enough. I expect the base Converter and GetEditor behaviour to pick the attributes up, though it is worth confirming that the descriptor class overrides neither.

For the way in, I prefer a second constructor with a trailing params array over a writable property. Name and flags are fixed at construction, and the means of editing an item belongs with them more than with the value. It delegates to the existing constructor, so the shared assignments stay in one place. A call with the six present arguments still binds to the present constructor, because C# prefers a candidate applicable in its normal form over one that needs params expansion. Adding the parameter to the existing constructor instead would change its signature under already compiled callers.

Combining the two sources needs a rule for collisions. I key on TypeId, which is how attributes declare whether two instances count as the same kind. By default it is the attribute's type, while EditorAttribute also includes the editor base type, so two editors for different base types can coexist. Comparing plain types would wrongly collapse those. Requested attributes go in first and the item's own second, so the item wins. A hashtable does not keep insertion order, but attributes are looked up by type, so I accept that.

Take a request carrying only BrowsableAttribute.Yes and two items, "Size" with value 3 and "Level" with value "Low". Under the present lines both descriptors receive that same one-element array, and "Level" has no way to ask for anything else. Under the new lines "Size", created without attributes, still receives the very same array, while "Level", created with a TypeConverterAttribute, receives two attributes: the browsable one and its converter. The descriptors stay in the order "Size", "Level".

For a collision, let "Level" be created with BrowsableAttribute.No and keep the request at BrowsableAttribute.Yes. Both have the same TypeId, so the merged array holds one element, the item's No. A consumer that filters descriptors by the requested attributes will then probably leave the item out, which is a fair reading of what the item asked for. Today the item cannot express this as an attribute at all, and its descriptor simply gets Yes.

The request may also be null. Today null is forwarded to the descriptor as it is, and an item without own attributes must keep that, so the merge returns the requested reference untouched when there is nothing to add. When the item does have attributes, a null request contributes nothing and only the item's own are used. A null array given to the new constructor leaves the item with an empty set. A null entry inside an array is a caller's mistake and fails when TypeId is read, and I do not hide that.

Two limits deserve a sentence in the documentation. The descriptor answers its category, description, read-only and browsable members from the item's own properties, so a CategoryAttribute or ReadOnlyAttribute passed this way does not change those members; the named arguments still decide them. The array is also copied both on the way in and on the way out, so nobody can alter an item's attributes after creating it. The comments about what is fixed at construction and about forwarding the attributes need to follow the new behaviour.

Tests should pin down that an item without own attributes yields a descriptor with the requested ones, that an item's converter shows up on its descriptor and not on its neighbour's, that the item wins when both supply the same kind, and that a null request works for both sorts of item. One more should change the array after construction and check that the item is unaffected.

@@ -4,8 +4,8 @@
  * items in its CollectionBase list. Its attribute-taking GetProperties turns each stored item, in
  * list order, into a CustomPropertyDescriptor, so the items appear as properties of the
  * collection. The other descriptor members return the class's own metadata from TypeDescriptor.
- * CustomProperty fixes its name and flags at construction and leaves value, category and
- * description writable.
+ * CustomProperty fixes its name, flags and own attributes at construction and leaves value,
+ * category and description writable.
  */
 namespace SelriVel.Tools.SearchUI
 {
@@ -121,17 +121,44 @@
             // Create a new collection object PropertyDescriptorCollection
             PropertyDescriptor[] newProps = new PropertyDescriptor[this.Count];
             // Builds one descriptor per stored item in list order and forwards the caller's
-            // attributes unfiltered. For example, items "Name" and "Size" give two descriptors in
-            // that order, and an empty collection gives an empty set.
+            // attributes, combined with the item's own. For example, items "Name" and "Size" give
+            // two descriptors in that order, and an empty collection gives an empty set.
             for (int i = 0; i < this.Count; i++)
             {
                 CustomProperty DP = (CustomProperty)this[i];
-                newProps[i] = new CustomPropertyDescriptor(ref DP, attributes);
+                newProps[i] = new CustomPropertyDescriptor(ref DP, MergeAttributes(attributes, DP.Attributes));
             }
 
             // return the property descriptor
             return new PropertyDescriptorCollection(newProps);
 
+        }
+        /// <summary>
+        /// Combines the requested attributes with those of one item. Where both hold an
+        /// attribute with the same TypeId, the item's own one wins.
+        /// </summary>
+        private static System.Attribute[] MergeAttributes(System.Attribute[] requested, System.Attribute[] own)
+        {
+            // Nothing to add: hand on the caller's array as it is, even when it is null.
+            if (own.Length == 0)
+            {
+                return requested;
+            }
+            Hashtable merged = new Hashtable();
+            if (requested != null)
+            {
+                foreach (System.Attribute attribute in requested)
+                {
+                    merged[attribute.TypeId] = attribute;
+                }
+            }
+            foreach (System.Attribute attribute in own)
+            {
+                merged[attribute.TypeId] = attribute;
+            }
+            System.Attribute[] result = new System.Attribute[merged.Count];
+            merged.Values.CopyTo(result, 0);
+            return result;
         }
         public PropertyDescriptorCollection GetProperties()
         {
@@ -158,6 +185,7 @@
         private bool bVisible = true;
         private string sCategory = string.Empty;
         private string sDescription = string.Empty;
+        private System.Attribute[] arrAttributes = new System.Attribute[0];
         /// <summary>
         /// Name, read-only and visible can be set only here, since their properties have no
         /// setters; value, category and description can change later.
@@ -174,6 +202,30 @@
             this.sCategory = sCategory;
             this.sDescription = sdescription;
         }
+        /// <summary>
+        /// Also gives the item attributes of its own, such as a TypeConverterAttribute or an
+        /// EditorAttribute. Category, description, read-only and visible are still taken from
+        /// the named arguments, not from attributes.
+        /// </summary>
+        public CustomProperty(string sName,
+                object value,
+                bool bReadOnly,
+                bool bVisible, string sCategory, string sdescription,
+                params System.Attribute[] attributes)
+            : this(sName, value, bReadOnly, bVisible, sCategory, sdescription)
+        {
+            if (attributes != null)
+            {
+                this.arrAttributes = (System.Attribute[])attributes.Clone();
+            }
+        }
+        /// <summary>
+        /// A copy of the item's own attributes; empty when it was created without any
+        /// </summary>
+        public System.Attribute[] Attributes
+        {
+            get { return (System.Attribute[])this.arrAttributes.Clone(); }
+        }
         public bool ReadOnly
         {
             get { return this.bReadOnly; }
